The fever and ad tests only cover the cases where fever does start: a merge that fills the gauge, and accepting the dog box's ad. Nothing checks that fever stays off when it should, such as a merge that leaves the gauge short or a declined dog box. A bug that starts fever too eagerly would pass unnoticed. Add cases that pin down both negative paths.

The fever test sets the FiverBar slider to 95 and merges two 1s. It then asserts that Data.FiverOn is true, that MoneyUi is hidden, that FiverFire is shown and that the home BGM has stopped. The dog box test ends with a click on MovieDogPopUpYes and asserts that FiverOn is true. Both tests check only that fever turns on. If the gauge check were loosened to start fever on any merge, the fever test would still pass. If the dog box's "no" button were wired to the same handler as "yes", the ad tests would also still pass, because the only declining test is for the dia box and stops once MovieDog appears.

I want two new cases, each placed next to the positive test it mirrors. The first starts the game with the gauge explicitly at 0 and runs the same MergeTwo(1) and 0.1 s wait. After that, FiverOn must be false, MoneyUi must still be shown, FiverFire must be hidden and the home BGM must still be playing. These are the same four signals the fever test uses, with the expected values flipped. I also want to prove that the merge reached the gauge, so an idle gauge cannot pass the test for the wrong reason. The gauge should be above 0 and below the slider's maxValue. I compare against maxValue rather than a literal 100, because the maximum is the slider's own business.

The second case repeats the path of the existing declining test up to the dog box: wait 126 s, decline the dia box, wait another 126 s. It then clicks MovieDog and declines with MovieDogPopUpNo. That button name follows the MoviePopUpYes/MoviePopUpNo and MovieDogPopUpYes pattern, and it probably exists in the scene under that name. This still has to be checked against the prefab. After the decline, FiverOn must be false, MoneyUi shown and FiverFire hidden.

Here is what each gives today and what the new cases expect. Starting the gauge at 95, one merge fills it and FiverOn becomes true, as already asserted. Starting the gauge at 0, the same merge should leave it somewhere strictly between 0 and maxValue, with FiverOn false. The whole case hinges on that difference in the starting gauge value. For the ad boxes, a click on MovieDogPopUpYes gives FiverOn true. A click on MovieDogPopUpNo must give false.

I am not asserting whether MovieDog hides after a decline. The existing dia-box decline test does not assert that for MovieBox either, so I have no grounded expectation. Nothing in the existing tests or helpers changes. MergeTwo and the 126 s wait are reused exactly as the other tests use them, so the new cases share those tests' timing assumptions.

@@ -40,6 +40,22 @@
             Assert.Equal(0, Find("FiverBar").GetComponent<Slider>().value);
             Assert.True(Shown("MoneyUi"));
             Assert.True(SoundMng.Instance.HomeBgm.isPlaying);
+        }
+
+        [Fact]
+        public void AMergeThatLeavesTheGaugeShortDoesNotStartFever()
+        {
+            StartGame();
+            var bar = Find("FiverBar").GetComponent<Slider>();
+            bar.value = 0;
+            MergeTwo(1);
+            Wait(0.1f);
+            Assert.False(Data.FiverOn);
+            Assert.True(Shown("MoneyUi"));
+            Assert.False(Shown("FiverFire"));
+            Assert.True(SoundMng.Instance.HomeBgm.isPlaying);
+            // The merge still feeds the gauge; it just does not fill it.
+            Assert.True(bar.value > 0 && bar.value < bar.maxValue);
         }
 
         [Fact]
@@ -100,6 +116,21 @@
         }
 
         [Fact]
+        public void DecliningTheDogBoxLeavesFeverOff()
+        {
+            StartGame();
+            Wait(126);
+            Click("MovieBox");
+            Click("MoviePopUpNo");
+            Wait(126);
+            Click("MovieDog");
+            Click("MovieDogPopUpNo");
+            Assert.False(Data.FiverOn);
+            Assert.True(Shown("MoneyUi"));
+            Assert.False(Shown("FiverFire"));
+        }
+
+        [Fact]
         public void NewFoodsPostThePopularScoreAndTheThirdFoodTheAchievement()
         {
             StartGame();
